Only one permission check can be outstanding at a time. If a second CheckPermission call comes in before the first has been answered, the first caller's callbacks are lost, and its answer is delivered to the second caller instead. A game that asks for two permissions at startup can therefore act on the wrong result, or wait forever.

Checks that overlap should each get their own answer, matched by permission name and delivered at most once. Late, repeated answers should reach nobody. An answer that names no permission should still go to the most recent check still waiting. Existing calls must keep working unchanged.

The controller keeps its callbacks in two static fields, Granted and Denied. Both CheckPermission overloads overwrite them as their very first step, before they know whether a dialog is needed. PermissionResult then reads whatever is in those fields when the platform side answers. So there is exactly one slot for callbacks, while nothing in CheckPermission stops a caller from starting a second check before the first is answered.

Take two overlapping checks. The first asks for READ_PHONE_STATE with callbacks a1 and a2, the second for GET_ACCOUNTS with b1 and b2, and both need a dialog. Then a result arrives with "result" 0 and "permission" set to the READ_PHONE_STATE name. Under the present lines, code becomes ResutlCode.Granted and Granted is b1, so b1 runs with the READ_PHONE_STATE name. The caller waiting for GET_ACCOUNTS is told of a grant it did not ask about, and a1 never runs. If that caller ignores the string it receives, it goes on believing it holds its own permission.

It does not even take two dialogs. If the second permission is already granted, CheckPermission still replaces both fields before calling Granted directly. The second caller gets its immediate answer, and when the first dialog is answered later, that answer goes to the second caller as well. A check that never needed to wait has displaced one that does.

The result already carries what is needed to route it, because PermissionResult reads a "permission" entry and passes it to the callback. What is missing is a record of who is waiting for which name. I therefore replace the two fields with a list of PermissionRequest entries, each holding the permission name and its two callbacks, in the order the checks were made. An entry exists only while its check is waiting for an answer.

The obvious alternative is a queue that shows one dialog and holds the rest back until it is answered. I decide against it because it makes every later check depend on the earlier answer actually arriving. If one answer is lost, no later dialog would ever appear, whereas today a new check always asks. Matching by name fixes the misdelivery and leaves the timing of each requestPermission call where it is.

In CheckPermission the order changes slightly. The name is looked up and tested first. When no request is needed, granted__ is called straight away and nothing is recorded, so a pending check for another permission is untouched. Otherwise the entry is added before RequestPermission runs, which matters because RequestPermission itself can deny immediately when AndroidJavaObject__ is null, and that denial has to find the entry. Passing a null granted callback in the immediate case fails just as it does now, since the present line also calls Granted without a check.

AnswerRequest does the matching. It collects every entry with the given name, removes them, and only then calls back. Removing first is important: a denied callback may well call CheckPermission again for the same permission, and that new entry must wait for its own answer instead of being swept into the loop that is running. Working from the separate list returned by FindAll also means a callback can add entries without disturbing the iteration.

Two callers may wait for the same permission at once. Both dialogs are still requested, because suppressing the second would bring back the dependence on the first answer arriving. The first answer for that name settles both callers, which is right since the grant belongs to the application and not to a caller. If a second answer for the name follows, nobody is waiting for it and it is dropped.

That makes delivery once per check, which is a visible difference. Today the fields stay set after an answer, so a repeated message runs the same callback again, and so would PermissionGranted and PermissionResult if both arrived for one dialog. A check has one outcome, so I consider a second run of the callback a fault, and the task asks for at most one.

Some answers cannot be matched. An empty result string carries no name, and a decoded result without a "permission" entry yields string.Empty. Today both reach the callbacks of the latest check. I keep that rule through AnswerLatestRequest, which takes the newest waiting entry, so with a single check waiting the caller still gets "PermissionResult Empty" through its denied callback. With several waiting it is a guess, but the others remain in the list and can still be answered by name. If nothing is waiting, the message has no recipient and is ignored.

Returning to the example, the new lines handle it this way. The list holds the READ_PHONE_STATE entry and then the GET_ACCOUNTS entry. The grant for READ_PHONE_STATE matches the first one, which is removed, and a1 runs with that name. The second entry stays. A following result of -1 for GET_ACCOUNTS runs b2 with its own name and leaves the list empty. If the two answers come in the opposite order, each still reaches the caller that asked.

The teardown in UnInitialize now clears the list where it used to null the two fields. The meaning is the same: checks still waiting are forgotten without a callback, and an answer that turns up afterwards finds no one. I do not turn teardown into a round of denials, because callers that destroy the controller do not hear anything today and may no longer be in a state to handle it.

One assumption has to be checked on a device. Matching relies on the platform side returning the same permission string that was passed to requestPermission. That is probably so, since the same string is what callers receive now, but if it came back in another form a named answer would match nothing and be dropped. Existing callers need no change: they pass a PermissionCode and two callbacks that take a string, and both public signatures stay as they are.

Tests should pin down the overlapping case in both answer orders, checking that each caller hears only its own permission name. They should also cover an already granted check made while another is waiting, two checks for the same name settled by one answer, and a repeated answer that runs nothing. A denied callback that immediately checks again should be called once per answer. Finally, an empty result with one check waiting should still give "PermissionResult Empty" to the denied callback.

@@ -13,8 +13,25 @@
 
   private static GameObject self__ = null;
   private static PermissionController permission__ = null;
-  private static Action<string> Granted;
-  private static Action<string> Denied;
+
+  /// 応答待ちのパーミッション要求
+  private class PermissionRequest
+  {
+    public readonly string PermissionName;
+    public readonly Action<string> Granted;
+    public readonly Action<string> Denied;
+
+    public PermissionRequest(string permissionName, Action<string> granted, Action<string> denied)
+    {
+      PermissionName = permissionName;
+      Granted = granted;
+      Denied = denied;
+    }
+  }
+
+  /// 応答待ちの要求一覧(古い順)
+  private static readonly System.Collections.Generic.List<PermissionRequest> waitingRequests = new System.Collections.Generic.List<PermissionRequest>();
+
   private enum ResutlCode
   {
     Granted = 0,
@@ -58,8 +75,7 @@
       Destroy(self__);
     self__ = null;
     permission__ = null;
-    Granted = null;
-    Denied = null;
+    waitingRequests.Clear();
     if (androidJavaClass != null)
       androidJavaClass.Dispose();
     if (androidJavaObject != null)
@@ -110,8 +126,7 @@
     if (AndroidJavaObject__ == null)
     {
       UnityEngine.Debug.Log("RequestPermission Error : javaObj null.");
-      if (Denied != null)
-        Denied(permissionName);
+      AnswerRequest(permissionName, false);
       return;
     }
 
@@ -124,8 +139,7 @@
     if (AndroidJavaObject__ == null)
     {
       UnityEngine.Debug.Log("RequestPermission Error : javaObj null.");
-      if (Denied != null)
-        Denied(permissionName);
+      AnswerRequest(permissionName, false);
       return;
     }
 
@@ -174,25 +188,29 @@
   /// パーミッションを確認する(説明文付)
   public static void CheckPermission(PermissionCode code__, string descriptionTitle__, string descriptionBody__, Action<string> granted__, Action<string> denied__)
   {
-    Granted = granted__;
-    Denied = denied__;
     string permissionName = GetPermissionName(code__);
     if (!IsCheckPermission(permissionName))
-      Granted(permissionName);
-    else
-      RequestPermission(permissionName, descriptionTitle__, descriptionBody__);
+    {
+      granted__(permissionName);
+      return;
+    }
+
+    waitingRequests.Add(new PermissionRequest(permissionName, granted__, denied__));
+    RequestPermission(permissionName, descriptionTitle__, descriptionBody__);
   }
 
   /// パーミッションを確認する
   public static void CheckPermission(PermissionCode code__, Action<string> granted__, Action<string> denied__)
   {
-    Granted = granted__;
-    Denied = denied__;
     string permissionName = GetPermissionName(code__);
     if (!IsCheckPermission(permissionName))
-      Granted(permissionName);
-    else
-      RequestPermission(permissionName);
+    {
+      granted__(permissionName);
+      return;
+    }
+
+    waitingRequests.Add(new PermissionRequest(permissionName, granted__, denied__));
+    RequestPermission(permissionName);
   }
 
   /// アプリの詳細設定を表示する
@@ -202,11 +220,45 @@
     OpenSettingDetail();
   }
 
+  /// 応答を、そのパーミッションを待っている要求すべてに届ける
+  private static void AnswerRequest(string permissionName, bool isGranted)
+  {
+    if (string.IsNullOrEmpty(permissionName))
+    {
+      AnswerLatestRequest(permissionName, isGranted);
+      return;
+    }
+
+    // コールバック内で再度要求される場合があるため、先に一覧から外す.
+    var answered = waitingRequests.FindAll(request => request.PermissionName == permissionName);
+    waitingRequests.RemoveAll(request => request.PermissionName == permissionName);
+    foreach (var request in answered)
+      NotifyRequest(request, permissionName, isGranted);
+  }
+
+  /// どのパーミッションへの応答か分からない場合、最後の要求に届ける
+  private static void AnswerLatestRequest(string message, bool isGranted)
+  {
+    if (waitingRequests.Count == 0)
+      return;
+
+    var latest = waitingRequests[waitingRequests.Count - 1];
+    waitingRequests.RemoveAt(waitingRequests.Count - 1);
+    NotifyRequest(latest, message, isGranted);
+  }
+
+  /// 要求元のコールバックを呼び出す
+  private static void NotifyRequest(PermissionRequest request, string message, bool isGranted)
+  {
+    var callback = isGranted ? request.Granted : request.Denied;
+    if (callback != null)
+      callback(message);
+  }
+
   /// Grantedハンドラ
   private void PermissionGranted(string permissionName)
   {
-    if (Granted != null)
-      Granted(permissionName);
+    AnswerRequest(permissionName, true);
   }
 
   /// パーミッション要求の処理結果を受け取る
@@ -214,8 +266,7 @@
   {
     if (string.IsNullOrEmpty(result))
     {
-      if (Denied != null)
-        Denied("PermissionResult Empty");
+      AnswerLatestRequest("PermissionResult Empty", false);
       return;
     }
 
@@ -223,18 +274,7 @@
     var code = (ResutlCode)(ret.ContainsKey("result") ? int.Parse(ret["result"].ToString()) : -1);
     var permission = ret.ContainsKey("permission") ? ret["permission"].ToString() : string.Empty;
 
-    if (code == ResutlCode.Granted)
-    {
-      //許可されている
-      if (Granted != null)
-        Granted(permission);
-    }
-    else
-    {
-      //許可されていない
-      if (Denied != null)
-        Denied(permission);
-    }
+    AnswerRequest(permission, code == ResutlCode.Granted);
   }
 
   /// 破棄する.
